On the buy-choice panel, the header labels have their vertical offsets worked out from the current Stage.FixNoStretch on every update, but the item cards use offsets scaled once, when the panel is constructed. If the scale changes while the panel exists, the headers move to their new places while the cards keep the old row height and spacing, so rows drift away from their labels. Cards should follow the current scale on each update, both down the panel and along the row. While the scale is unchanged, every card must sit exactly where it does today.

The panel places two kinds of things relative to its own position: header labels and item cards. In C, the Modes header gets an offset whose y is built from Stage.FixNoStretch at the moment of the call, so a new scale reaches it on the next update. The cards are handled differently. The constructor passes AddCards a row y already combined with Stage.FixNoStretch, AddCards builds x_dist from the same value, and the resulting ZP goes into the card's m_slot. UpdatePosition then only adds that stored slot to the panel position.

So the cause is when the scale is read, not how it is used. m_slot is readonly and holds a finished, scaled offset. Nothing in UpdatePosition can tell which scale went into it, and nothing refreshes it. The comment in C even presents the kept slot as a virtue, because it avoids building on earlier positions. That part is right and worth preserving, but it also freezes the scale.

An example makes the gap concrete. I take XP.C with two arguments to be a product, which its use here strongly suggests, and I make up some unscaled values: a header at y 80, a card row at y 100 and a card spacing of 40. With a scale of 1 at construction, the header sits 80 from the panel and the row sits 100 from it, with neighbouring cards 40 apart. If the scale then becomes 1.5, the header goes to 120 on the next update, while the cards stay at 100 and 40 apart. The row is now on the wrong side of its own label. Reading the scale at update time puts the row at 150 with a spacing of 60, so the order and proportions hold.

Whether the scale really changes during a panel's life depends on how Stage reacts to a resolution or window change, and that still has to be checked. I don't think the answer alters the decision. C already reads Stage.FixNoStretch afresh for the headers on every call, so one panel follows two different rules, and the cards are the side that goes wrong as soon as the value moves.

The fix is to let a card remember where it belongs in its row, not where that place came out on screen. Three facts are enough: its index, the number of entries in the row, and the row's y before scaling. From those, a small static method, GetCardSlot, can produce the offset for whatever Stage.FixNoStretch is at that moment, and UpdatePosition can add it to the panel position just as it adds m_slot now.

I considered storing an unscaled x and y and multiplying both by the scale in UpdatePosition, which would be slightly shorter. It relies on the whole chain from x_dist through row_width to start_x being proportional to the scale, and on XP not rounding differently when the scale is applied last. Both are probably true, but I would rather not lean on them. Moving the existing expressions into GetCardSlot with their operands in the same order means an unchanged scale gives exactly the position it gives today.

Rebuilding the cards when the scale changes is another option, and a worse one. Each card takes a label from world.LabelPool and gets its Selected handler attached in AddCards, so a rebuild would have to undo all of that cleanly and would need some signal that the scale had changed. Adjusting m_slot by the ratio of new scale to old is no better: it needs the previous scale kept somewhere, and small errors could pile up over repeated changes, which is exactly what the comment in C says the current design avoids.

Both axes have to be treated. Correcting only the row y would cure the most obvious mismatch with the headers but leave the horizontal spacing at the construction-time scale, so the cards would be spaced for one scale and stacked for another. GetCardSlot therefore reads Stage.FixNoStretch for x_dist and for the y alike, and the three AddCards calls in the constructor hand over the plain y value without the factor. If that factor stayed in the calls as well, the scale would be applied twice, so the two must change together.

The edge cases are quiet. A category with no items never enters the loop, so no card exists and no offset is computed. A row with one card goes through the same start_x formula as before. The entry count comes from spec_data.Length when the row is built, and storing it in the card is safe because the cards of a row are all created in that one loop. Sorting offsets, textures, and the category and item handed to each card are not touched.

There is a small cost: each update now repeats a few XP operations per card where it used to do a single addition. C already does comparable work for the header offset, and a row has one card per marketplace item, so I see no reason to cache the result. A cache would also need its own check for a changed scale, bringing back the kind of stale state I want to get rid of.

I leave HiddenPanelPos alone, even though the constructor computes it once from Stage.ScreenWidth. It decides where the panel itself goes, and how the base class uses it while the panel moves is a separate question. The cards and headers are both placed relative to the panel, so their agreement doesn't depend on it. Several comments do need to change with the behaviour: the file summary that speaks of fixed offsets, the description of AddCards, the note in C about cards keeping their slots, and the one in the ItemCard constructor.

A test should build the panel at one scale, call C, and record the card positions, which must equal today's values. It should then change Stage.FixNoStretch, call C again with the panel in the same place, and expect each card's offset to match that of a panel freshly built at the new scale, in x as well as y. Going back to the first scale should restore the first positions exactly, which shows that nothing accumulates. A row with several cards is the useful one to check, since a single card says nothing about spacing.

@@ -3,8 +3,10 @@
  * cards, one row per marketplace category. The constructor asks UJ.C for the items of each
  * category on the current side and builds one ItemCard per item. A card click travels from its ZD
  * interface through ItemCard.OnClick and OnCardSelected to m_ActionOnSelect, and both public
- * events feed that same delegate. C moves the headers and every card by adding their fixed offsets
- * to the panel position after BG has updated.
+ * events feed that same delegate. C moves the headers and every card after BG has updated, by
+ * adding their offsets to the panel position. Those offsets are worked out from the current
+ * Stage.FixNoStretch on every call, so the cards stay lined up with the headers when the screen
+ * scale changes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +72,12 @@
 			// All cards in all three rows share one background texture, taken from the shared
 			// currency bar pictures.
 			FastTexture card_bg_tex = shared_panel_elements.m_texCurrencyBarPics[ VQ.C(22492) ];
-			// Each row gets its own sorting offset and its own fixed y, and the category decides
-			// which items UJ.C returns for that row.
-			AddCards( card_bg_tex, sorting_order_base + VQ.C(22496), XP.C(XP.D(VQ.C(22500)), Stage.FixNoStretch)/*row y*/, EMarketplaceItemCategory.OrderXConsumables );
-			AddCards( card_bg_tex, sorting_order_base + VQ.C(22508), XP.C(XP.D(VQ.C(22512)), Stage.FixNoStretch)/*row y*/, EMarketplaceItemCategory.OrderATrapUpgrade );
-			AddCards( card_bg_tex, sorting_order_base + VQ.C(22520), XP.C(XP.D(VQ.C(22524)), Stage.FixNoStretch)/*row y*/, EMarketplaceItemCategory.OrderXEgg );
+			// Each row gets its own sorting offset and its own y, and the category decides which
+			// items UJ.C returns for that row. The y is passed unscaled, because the cards apply
+			// the screen scale themselves on each update.
+			AddCards( card_bg_tex, sorting_order_base + VQ.C(22496), XP.D(VQ.C(22500))/*unscaled row y*/, EMarketplaceItemCategory.OrderXConsumables );
+			AddCards( card_bg_tex, sorting_order_base + VQ.C(22508), XP.D(VQ.C(22512))/*unscaled row y*/, EMarketplaceItemCategory.OrderATrapUpgrade );
+			AddCards( card_bg_tex, sorting_order_base + VQ.C(22520), XP.D(VQ.C(22524))/*unscaled row y*/, EMarketplaceItemCategory.OrderXEgg );
 
 			HiddenPanelPos = new ZP(
 				XP.D(Stage.ScreenWidth / VQ.C(22532)),
@@ -102,25 +105,34 @@
 		}
 
 		/// <summary>
-		/// Builds one card per item of the category for the current side, placed along a row at
-		/// position_y. Each card's slot is an offset from the panel, not a screen position;
-		/// UpdatePosition adds the panel position later.
-		/// </summary>
-		private void AddCards( FastTexture tex_bg, int sorting_order_base, XP position_y, EMarketplaceItemCategory category )
+		/// Gives a card's offset from the panel at the current screen scale. design_y is the row's
+		/// y before scaling, so neither axis carries over a scale from an earlier call.
+		/// </summary>
+		private static ZP GetCardSlot( int index, int num_entries, XP design_y )
+		{
+			XP x_dist = XP.C(XP.D(VQ.C(22404)), Stage.FixNoStretch);
+			// The row width depends on the item count, and start_x is derived from it, so the
+			// row's first x shifts with the number of cards. The card's x is then derived from
+			// start_x, its index and x_dist.
+			XP row_width = XP.C(x_dist, XP.D(num_entries - VQ.C(22408)));
+			XP start_x = XP.D(XP.D(row_width), XP.D(VQ.C(22412)));
+			XP x_pos = XP.E(start_x, XP.C(XP.D(index), x_dist));
+			return new ZP(x_pos, XP.C(design_y, Stage.FixNoStretch));
+		}
+
+		/// <summary>
+		/// Builds one card per item of the category for the current side, placed along the row
+		/// whose unscaled y is design_y. Each card is given only its place in the row;
+		/// UpdatePosition turns that into an offset and adds the panel position later.
+		/// </summary>
+		private void AddCards( FastTexture tex_bg, int sorting_order_base, XP design_y, EMarketplaceItemCategory category )
 		{
 			// get spec data
 			EMarketplaceItem[] spec_data = UJ.C( category, base.SharedState.Side );
 			int num_entries = spec_data.Length;
-			XP x_dist = XP.C(XP.D(VQ.C(22404)), Stage.FixNoStretch);
-			// The row width depends on the item count, and start_x is derived from it, so the
-			// row's first x shifts with the number of cards. Each card's x is then derived from
-			// start_x, its index and x_dist.
-			XP row_width = XP.C(x_dist, XP.D(num_entries - VQ.C(22408)));
-			XP start_x = XP.D(XP.D(row_width), XP.D(VQ.C(22412)));
 			for ( int i = VQ.C(22416); i < num_entries; i += VQ.C(22420) )
 			{
-				XP x_pos = XP.E(start_x, XP.C(XP.D(i), x_dist));
-				var entry = new ItemCard(base.World, RelatedButtons, new ZP(x_pos, position_y), tex_bg, sorting_order_base, category, spec_data[ i ]);
+				var entry = new ItemCard(base.World, RelatedButtons, i, num_entries, design_y, tex_bg, sorting_order_base, category, spec_data[ i ]);
 				// The card only forwards its own category and item, and OnCardSelected passes them
 				// on unchanged to this panel's subscribers.
 				entry.Selected += this.OnCardSelected;
@@ -145,8 +157,9 @@
 			Modes.set_D( ZP.L( base.get_F(), new ZP(
 				XP.D(VQ.C(22440)), XP.C(XP.D(VQ.C(22444)), Stage.FixNoStretch)
 			) ) );
-			// Cards keep their slot offsets, so each update places them from the current panel
-			// position without building on earlier positions.
+			// Cards keep only their place in the row, so each update places them from the current
+			// panel position and screen scale, as for the headers above, without building on
+			// earlier positions.
 			foreach ( ItemCard card in m_cards )
 				card.UpdatePosition( base.get_F() );
 		}
@@ -157,18 +170,22 @@
 		/// </summary>
 		private sealed class ItemCard
 		{
-			private readonly ZP m_slot;
+			private readonly int m_index;
+			private readonly int m_num_entries;
+			private readonly XP m_design_y;
 			private readonly TB bg_tex_b;
 			private readonly EMarketplaceItemCategory category;
 			private readonly EMarketplaceItem type;
 
 			private Action< EMarketplaceItemCategory, EMarketplaceItem > m_ActionOnSelect;
 
-			public ItemCard( DC world, UG group, ZP posslot, FastTexture bg_tex, int sorting_order_base, EMarketplaceItemCategory item_category, EMarketplaceItem item_type )
-			{
-				// This offset from the panel is stored once and reused by every UpdatePosition
-				// call.
-				this.m_slot = posslot;
+			public ItemCard( DC world, UG group, int index, int num_entries, XP design_y, FastTexture bg_tex, int sorting_order_base, EMarketplaceItemCategory item_category, EMarketplaceItem item_type )
+			{
+				// The place in the row is stored without any screen scale, and every
+				// UpdatePosition call works out the offset from the panel again.
+				this.m_index = index;
+				this.m_num_entries = num_entries;
+				this.m_design_y = design_y;
 
 				bg_tex_b = world.LabelPool.C();
 				bg_tex_b.set_L( bg_tex );
@@ -201,7 +218,9 @@
 
 			public void UpdatePosition( ZP position )
 			{
-				bg_tex_b.set_D( ZP.L( position, m_slot ) );
+				// The slot is not cached, because the scale may differ from the previous call.
+				ZP slot = GetCardSlot( m_index, m_num_entries, m_design_y );
+				bg_tex_b.set_D( ZP.L( position, slot ) );
 			}
 		}
 	}
